Every piece the scene builders make through these helpers starts wherever it lands under its parent, so each sprite, button, text or label needs a second statement to put it in place. When the parent has already been moved, that landing spot is not even zero: the piece keeps its world origin. The builders should be able to say where a piece goes in the same call that creates it, relative to its parent, without changing what the existing calls produce. This keeps the layout next to the construction and avoids pieces silently offset by their parent's position.

Parts is the toolbox the scene builders share. Child creates a bare GameObject and hangs it under a parent by assigning transform.parent, and Add, Sprite, Button, Text and Label build on it. Add puts a component on such a child. Sprite adds a MeshRenderer and a tk2dSprite with a sprite name. Button is a Sprite with a tk2dUIItem. Text adds a TextMeshController and its TextMesh, and Label makes a Text named "Label" and adds GUILocalizedText with a LangElement. None of them takes a position.

That gap matters because of how Child attaches the object. A freshly constructed GameObject sits at the world origin, and assigning transform.parent keeps the world position. Under a parent that sits at the origin with no rotation or scale, the child ends up at local (0,0,0). Under a parent that has already been moved to, say, (3,0,0), the child's localPosition becomes (-3,0,0): it stays where it was in the world, not where the parent is. So every helper result either needs to be placed afterwards or is placed by accident.

The scene builders make many small pieces this way: a plus sprite on a button, a cancel button inside a description, an "Unlimited" text in the lives display, the play label. Placing each of them is a separate statement after the helper call, and it is easy to write position instead of localPosition, or to forget the placement for a piece whose parent happens to sit at the origin today and later moves.

What I want is a form of each placing helper that also takes a local position and returns the same kind of object the existing form returns. The builder then writes Sprite(button, "Plus", "plus", new Vector3(1f, 2f, 0f)) and gets a sprite whose localPosition is exactly (1,2,0), whatever the parent's own position.

The code suggests two ways to get there. One is to change Child itself to parent without keeping the world position, so that every piece starts at local zero, and to let the existing forms delegate to the new ones with Vector3.zero. That would quietly change what every current call produces: children of a moved or scaled parent would land somewhere else and take on a different world scale. The builders may lean on the current result, and the task is to add placement, not to move existing pieces. So I leave Child, Add, Sprite, Button, Text and Label exactly as they are and add overloads beside them.

Each overload of Child, Sprite, Text and Label calls its existing counterpart and then sets transform.localPosition on the result. Child gets one, and Add builds on the positioned Child, so Add<T>(parent, name, position) returns the component on a child already in place. Sprite calls the plain Sprite and places it; Button builds on the positioned Sprite, so the tk2dUIItem sits on the placed object just as it does on the unplaced one today. Text places the object holding the TextMeshController. Label calls the plain Label and places the "Label" child, which is the object carrying the TextMesh, the TextMeshController and the GUILocalizedText.

Because the overloads only assign localPosition, rotation and scale stay as Child leaves them. Under a parent with no rotation and unit scale, that means identity, which is the normal case for these builders. Under a scaled parent the old compensation remains, exactly as with the plain helpers, and I say in the class summary that the position is the only thing the new forms add.

I leave SettingsPanel without a positioned form. The panel carries an Animator on its own object, and a drop-down animation probably drives that transform, so a position given at construction could be overwritten the moment the animator runs. The builders that use it can keep placing it the way they do now. Hidden and Root need no position either: Hidden only deactivates an object, and a root has no parent to be placed against. Connector builds a service object, not a visible piece.

Overload resolution stays safe. All new forms have one more parameter than the old ones, so every existing call with two or three arguments still binds to the same method and gets the same object as today; nothing is renamed. A caller passing a Vector2 gets the implicit conversion to Vector3 with z at 0, which for tk2d sprites drawn by depth is worth knowing but is the same as writing z explicitly. The wiring order the class summary describes is unaffected: roots are still inactive while pieces are created and placed, so Awake and OnEnable still see wired fields, and setting localPosition on an inactive object is fine.

Two examples show the difference. Today, Sprite(parent, "Plus", "plus") under a parent at the origin gives localPosition (0,0,0), and a second statement is needed to move it to (1,2,0); under a parent at (3,0,0) without rotation or scale, the same call gives (-3,0,0). With the new form, Sprite(parent, "Plus", "plus", new Vector3(1f, 2f, 0f)) gives localPosition (1,2,0) in both cases, and in the second the sprite's world position is (4,2,0).

A test should pin down that each positioned form returns an object whose localPosition equals the argument under a parent that has been moved away from the origin, that Button and Label put the position on the object carrying the tk2dUIItem or the TextMesh, and that the plain forms under the same moved parent still give the compensated localPosition they give now, so the existing behaviour is visibly unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pieces the scene builders share. A builder makes its roots inactive, adds and wires everything
 /// under them, then activates the roots, so Awake and OnEnable see wired fields (engine.md §9 item 3).
+/// The placing pieces also come with a local position; that form only sets localPosition after the plain one.
 /// </summary>
 public static class Parts
 {
@@ -22,9 +23,27 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A child placed at localPosition under its parent, whatever the parent's own position.
+	/// </summary>
+	public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
+	{
+		GameObject go = Child(parent, name);
+		go.transform.localPosition = localPosition;
+		return go;
+	}
+
 	public static T Add<T>(GameObject parent, string name) where T : Component
 	{
 		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A component on a child placed at localPosition under its parent.
+	/// </summary>
+	public static T Add<T>(GameObject parent, string name, Vector3 localPosition) where T : Component
+	{
+		return Child(parent, name, localPosition).AddComponent<T>();
 	}
 
 	public static GameObject Hidden(GameObject go)
@@ -42,9 +61,27 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// A sprite placed at localPosition under its parent (z keeps its meaning for draw order).
+	/// </summary>
+	public static tk2dSprite Sprite(GameObject parent, string name, string spriteName, Vector3 localPosition)
+	{
+		tk2dSprite sprite = Sprite(parent, name, spriteName);
+		sprite.transform.localPosition = localPosition;
+		return sprite;
+	}
+
 	public static tk2dUIItem Button(GameObject parent, string name, string spriteName)
 	{
 		return Sprite(parent, name, spriteName).gameObject.AddComponent<tk2dUIItem>();
+	}
+
+	/// <summary>
+	/// A button whose sprite is placed at localPosition under its parent.
+	/// </summary>
+	public static tk2dUIItem Button(GameObject parent, string name, string spriteName, Vector3 localPosition)
+	{
+		return Sprite(parent, name, spriteName, localPosition).gameObject.AddComponent<tk2dUIItem>();
 	}
 
 	/// <summary>
@@ -76,12 +113,32 @@
 	}
 
 	/// <summary>
+	/// A text the code writes, placed at localPosition under its parent.
+	/// </summary>
+	public static TextMeshController Text(GameObject parent, string name, Vector3 localPosition)
+	{
+		TextMeshController text = Text(parent, name);
+		text.transform.localPosition = localPosition;
+		return text;
+	}
+
+	/// <summary>
 	/// A text in the current language: TextMesh, TextMeshController and GUILocalizedText on a child "Label".
 	/// </summary>
 	public static GUILocalizedText Label(GameObject parent, LangElement element)
 	{
 		GUILocalizedText localized = Text(parent, "Label").gameObject.AddComponent<GUILocalizedText>();
 		localized.Element = element;
+		return localized;
+	}
+
+	/// <summary>
+	/// A text in the current language whose child "Label" is placed at localPosition under its parent.
+	/// </summary>
+	public static GUILocalizedText Label(GameObject parent, LangElement element, Vector3 localPosition)
+	{
+		GUILocalizedText localized = Label(parent, element);
+		localized.transform.localPosition = localPosition;
 		return localized;
 	}
 
